A brush obtained from ThemeBrushes before a theme switch keeps its old colour for good. Whatever already holds it, such as a label or a dialog background, stays in the previous theme until someone asks for a brush again and reassigns it. The code that switches the theme should be able to bring all brushes already handed out, and still in use, to the colours of the new theme in one step. Existing GetBrush callers must work unchanged and still receive their own brush each time, and brushes that nobody uses any more must not be kept alive.

GetBrush reads AppTheme.Current once, when it is called, and uses the resulting flag to pick one of two hex strings for the name. The helper called Brush then parses that string into a new SolidColorBrush. Nothing records which name the brush was made for, and nobody but the caller has a reference to it. Once the theme changes, the class has no way to reach the brushes it gave out. The opening comment admits as much: a brush fetched before the switch keeps the old colour.

This matters because of how the brushes are used. Callers assign them once to a Background, a BorderBrush or a label's Foreground, and some of them probably live as long as their window does. Making each of those places fetch its brush again would spread theme handling over the whole UI, and any place that forgot would show a stale colour. The class that knows the mapping from name to colour is the right one to repair its own brushes.

A SolidColorBrush is mutable, and setting its Color notifies whatever is painting with it. So I can leave the instances where they are and only change their colour. I add a public RefreshBrushes that the theme switching code calls after AppTheme.Current has its new value. I prefer an explicit call to having GetBrush notice a changed theme by itself, because then a recolouring of the whole UI would depend on somebody happening to ask for a brush. Whether AppTheme offers a notification I could subscribe to still has to be checked, and the explicit method works either way.

To recolour a brush I need its name, so GetBrush now remembers every brush it creates under the Name it was asked for. The existing colour selection moves into a private CreateBrush that GetBrush and RefreshBrushes both use, which keeps a single mapping. For each remembered name, RefreshBrushes calls CreateBrush once and reads the Color from the result. That costs one throwaway brush per name, which is cheap for something that happens on a theme switch, and it leaves the selection itself alone. The helper Brush has to return SolidColorBrush instead of IBrush so that Color is reachable, while GetBrush keeps its IBrush signature.

Take a label that gets Name.TextForeGround while AppTheme.Current is Dark. Under the present lines the flag is true, the label receives the dark variant, and after a switch to the light theme it still has that variant, since nothing touches the instance. Under the new lines the switch alone changes nothing either, but the following RefreshBrushes runs CreateBrush with the flag now false and writes the light colour into the very same instance. A brush requested after the switch is correct both before and after this change.

Remembering brushes must not turn into a leak. At least one table cell builder fetches a GrayLight brush, probably very often, so strong references are out of the question and I hold WeakReference objects. Those are small but would still pile up, so a full list first drops its dead entries and then sets its capacity to twice what survived, with a minimum of 4. The first request for a name finds Count and Capacity both 0 and sets the capacity to 4. The fifth request finds the list full: if 3 of the 4 brushes are still alive the capacity becomes 6, and if all 4 are, it becomes 8. The clean-up therefore stays cheap on average however many brushes are requested.

Setting a colour can run code in the controls that use the brush, and that code may call GetBrush, which adds to the same lists. RefreshBrushes therefore walks a copy of the names and a copy of each list, so such a call cannot break the enumeration. A brush created in the middle already takes its colour from the current theme, so missing it in the copy does no harm.

There is no locking. Avalonia objects belong to the UI thread, so GetBrush is probably only called there already, and the comment on RefreshBrushes asks for the same. Images that PlasticImages builds from a brush name may have the colour baked in, and whether they follow still has to be checked.

A test should fetch a brush in one theme, switch, and confirm that the colour is unchanged until RefreshBrushes is called and equals that of a freshly fetched brush afterwards. It should also check that two calls with the same name return different instances which are both recoloured, and that calling RefreshBrushes before any brush has been requested does nothing.

@@ -1,15 +1,20 @@
 /*
  * GetBrush maps each colour name to a pair of hex values and picks the dark or the light one from
  * AppTheme.Current at the moment of the call. A brush fetched before a theme switch keeps the old
- * colour. Several names share one pair. Each call parses the hex string and builds a new
- * SolidColorBrush, and nothing is cached.
+ * colour until RefreshBrushes is called. Several names share one pair. Each call parses the hex
+ * string and builds a new SolidColorBrush. Brushes are never shared, only remembered through weak
+ * references so that they can be recoloured.
  */
+using System;
+using System.Collections.Generic;
+
 using Avalonia.Media;
 
 namespace AppUiFramework.Theme
 {
     /// <summary>
     /// The named colours of the UI, in the light or the dark variant of the current theme.
+    /// Brushes given out before a theme switch take the new colours through RefreshBrushes.
     /// </summary>
     public static class ThemeBrushes
     {
@@ -35,8 +40,35 @@
 
         public static IBrush GetBrush(Name name)
         {
+            SolidColorBrush result = CreateBrush(name);
+            Remember(name, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gives each brush still in use the colour its name has in the current theme. Call it on
+        /// the UI thread once AppTheme.Current has changed.
+        /// </summary>
+        public static void RefreshBrushes()
+        {
+            // A control may ask for a new brush while it is being recoloured, so both loops run
+            // over copies.
+            foreach (Name name in new List<Name>(mBrushesByName.Keys))
+            {
+                Color color = CreateBrush(name).Color;
+
+                foreach (WeakReference<SolidColorBrush> reference in mBrushesByName[name].ToArray())
+                {
+                    if (reference.TryGetTarget(out SolidColorBrush brush))
+                        brush.Color = color;
+                }
+            }
+        }
+
+        static SolidColorBrush CreateBrush(Name name)
+        {
             // The theme is read once per call, so the colour follows the theme that is current
-            // when the brush is asked for.
+            // when the brush is asked for or refreshed.
             bool dark = AppTheme.Current == AppTheme.Name.Dark;
 
             switch (name)
@@ -76,9 +108,30 @@
         /// Color.Parse reads the #RRGGBB strings above, and every call returns a fresh brush
         /// instance.
         /// </summary>
-        static IBrush Brush(string color)
+        static SolidColorBrush Brush(string color)
         {
             return new SolidColorBrush(Color.Parse(color));
         }
+
+        static void Remember(Name name, SolidColorBrush brush)
+        {
+            if (!mBrushesByName.TryGetValue(name, out List<WeakReference<SolidColorBrush>> references))
+            {
+                references = new List<WeakReference<SolidColorBrush>>();
+                mBrushesByName.Add(name, references);
+            }
+
+            // A full list drops the brushes that are no longer in use before it grows.
+            if (references.Count == references.Capacity)
+            {
+                references.RemoveAll(reference => !reference.TryGetTarget(out _));
+                references.Capacity = Math.Max(4, references.Count * 2);
+            }
+
+            references.Add(new WeakReference<SolidColorBrush>(brush));
+        }
+
+        static readonly Dictionary<Name, List<WeakReference<SolidColorBrush>>> mBrushesByName =
+            new Dictionary<Name, List<WeakReference<SolidColorBrush>>>();
     }
 }
